The renderer condition can filter the selector's results by exact material and by the texture in one property, but not by shader. Teams often want "every renderer drawn with shader X" or "everything except objects using shader Y". Today that means listing every material that happens to use the shader and keeping the list current as materials are added. The condition should also accept except and expect lists of shaders, with the same semantics as the existing lists, and context menu helpers that fill them from the editor selection. Configurations without shaders should behave exactly as they do now.

CullResult drops null entries, then runs up to four kinds of pass over targetSelector.results. Each except material removes every renderer with that material in any sharedMaterials slot. A non-empty expect material list keeps only renderers holding at least one listed material. The same pair of passes then runs on textures, read through GetTexture with texturePropertyName from each non-null shared material. Every check compares by reference, and an empty expect list is skipped so it does not cull everything.

The gap is that materials are the coarsest thing the condition can match on. In a typical project many materials share one shader, and the question people ask is often about the shader: which objects use the unlit shader, or which objects are not on the standard one. With the current lists, the only answer is to gather every such material into expectMaterials or exceptMaterials. That list goes stale as soon as someone makes a new material on the same shader, and the result quietly becomes incomplete.

The cleanest fix follows the pattern the file already uses twice. I am adding exceptShaders and expectShaders lists of Shader. Two cull passes mirror the material and texture passes, and a ContainTargetShader helper answers whether any shared material on a renderer uses a given shader. I also want two context menu entries, AddShaderToExceptList and AddShaderToExpectList. They append GameObjectSelector.GetSelectedTypeObject<Shader>() in the same way the material and texture helpers append their types, so a user can select shaders in the project view and push them in.

I considered matching shaders by name string instead of by reference. That route is tempting because a shader name is what people see in the inspector. But every other check here is a reference comparison against assets dragged into a list. A name field would also need its own rules for partial matches and case. Reference matching keeps the new lists consistent with the existing ones and works with the selection helpers.

Another option would be to widen the texture check so it reads the shader from the material. That mixes two questions into one pass. It would also change what the existing texture lists mean, and a caller that adds to exceptTextures relies on today's meaning. Separate lists and separate passes leave the current behaviour untouched.

On ordering, the shader passes run last, after both texture passes. Like the texture passes, they only see results that survived the earlier stages. This placement has a benefit. When both shader lists are empty, CullResult does exactly what it does now: the new for loop runs zero times and the new expect pass is skipped by its Count check. A caller that fills only expectMaterials and exceptTextures gets identical results. I am adding a comment next to the new block that states the order, matching the existing comment on the texture passes. I am also updating the header comment so it describes the shader filtering and how shaders are compared.

ContainTargetShader needs the same null handling as ContainTargetTexture. An empty material slot has to be skipped, because reading .shader from a null reference would throw. So the helper continues past null slots and compares sharedMaterials[j].shader with the target by reference, breaking on the first match. A renderer whose slots are all empty, or which has no slots, returns false. It is therefore culled by a non-empty expect shader list and left alone by the except pass, the same as the material helper does for a renderer with no materials.

Null handling differs slightly from materials in one respect. ContainTargetMaterial compares slots directly, so a null entry in exceptMaterials matches a renderer with an empty slot. For shaders, null slots are skipped before the comparison. A null entry in exceptShaders therefore matches nothing, and a null entry in expectShaders keeps nothing by itself. That seems the right reading: a null shader is not a meaningful filter. Non-null materials in Unity practically always report a shader, so an accidental match on a null shader is not something I want to encourage.

Here is a concrete case. Renderer A has materials M1 on the standard shader and M2 on an unlit texture shader. Renderer B has only M3, also on the standard shader. With every list empty, both survive today and both survive afterwards. With expectShaders holding the unlit shader, the current code has no way to express this, so both survive. Under the new lines, A matches through M2 and B has no matching slot, so the result is just A. With exceptShaders holding the standard shader instead, A matches through M1 and B through M3, so both are removed and the result is empty.

The passes combine the way the existing ones do. If expectMaterials holds M3 and expectShaders holds the unlit shader, the material pass keeps only B. The shader pass then removes B, because M3 is on the standard shader, so nothing remains. That is the same AND between stages that already exists between materials and textures, and the header comment will say so.

The context menu helpers append without removing duplicates, as the material and texture ones do. A duplicate in an except list only causes a redundant pass. A duplicate in an expect list changes nothing, because the loop breaks on the first hit. Nothing else in the class needs to change. Reset still targets Renderer, which the new passes cast to, just like the old ones. As with the existing passes, a result that is not a Renderer becomes null after the as cast.

A test should pin down four things. With both shader lists empty, the current fixture produces the same results as today. An expect shader keeps a renderer whose second material uses it and drops one that uses it nowhere. An except shader removes any renderer with a matching slot. A renderer with a null material slot next to a matching one is still found rather than throwing. It is also worth asserting that a renderer removed by the material stage stays gone even if its shader would be expected, so the stage order stays fixed.

@@ -2,9 +2,11 @@
  * Narrows a selector's Renderer results by the materials they use and by the texture those
  * materials hold in one property. CullResult removes nulls, removes renderers using any except
  * material, keeps those using at least one expect material, then does the same for textures read
- * through texturePropertyName. Material checks compare sharedMaterials by reference; texture
- * checks call GetTexture on each non-null shared material. Expect lists act only when non-empty,
- * and context menu helpers add the editor selection to the lists.
+ * through texturePropertyName, and finally for the shaders those materials use. Material checks
+ * compare sharedMaterials by reference; texture checks call GetTexture on each non-null shared
+ * material; shader checks compare the shader of each non-null shared material by reference.
+ * Expect lists act only when non-empty, and context menu helpers add the editor selection to the
+ * lists.
  */
 using System.Collections.Generic;
 using ExtensityMethodLibrary;
@@ -19,6 +21,9 @@
 
     public List<Texture> exceptTextures = new List<Texture>();
     public List<Texture> expectTextures = new List<Texture>();
+
+    public List<Shader> exceptShaders = new List<Shader>();
+    public List<Shader> expectShaders = new List<Shader>();
 
     /// <summary>
     /// Texture property read by both texture passes; change it to test a different shader texture
@@ -64,6 +69,14 @@
         if (expectTextures.Count > 0) {
             CullObjectByExpectTexture (texturePropertyName, expectTextures);
         }
+
+        // Shader passes run last, on the results that survived the material and texture passes.
+        for (int i = 0; i < exceptShaders.Count; i++) {
+            CullObjectByExceptShader (exceptShaders [i]);
+        }
+        if (expectShaders.Count > 0) {
+            CullObjectByExpectShader (expectShaders);
+        }
        
 
 
@@ -186,6 +199,68 @@
 
 
 
+    //Shader
+    void CullObjectByExceptShader (Shader exceptShader)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++) {
+            Renderer targetObject = targetSelector.results [i] as Renderer;
+
+            if (ContainTargetShader (targetObject, exceptShader)) {
+                targetSelector.results.RemoveAt (i);
+                i--;
+            }
+        }
+    }
+
+    void CullObjectByExpectShader (List<Shader> expectShaderList)
+    {
+        for (int i = 0; i < targetSelector.results.Count; i++) {
+
+            Renderer targetObject = targetSelector.results [i] as Renderer;
+
+            // Each renderer is removed unless one of its shared materials uses one of the
+            // expected shaders.
+            bool isCandidator = true;
+
+            for (int j = 0; j < expectShaderList.Count; j++) {
+
+                if (ContainTargetShader (targetObject, expectShaderList [j])) {
+                    isCandidator = false;
+                    break;
+                }
+            }
+
+            if (isCandidator) {
+                targetSelector.results.RemoveAt (i);
+                i--;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns true if any non-null slot in sharedMaterials uses the given shader; a renderer with
+    /// no materials returns false.
+    /// </summary>
+    public bool ContainTargetShader (Renderer targetRenderer, Shader targetShader)
+    {
+        bool Result = false;
+        for (int j = 0; j < targetRenderer.sharedMaterials.Length; j++) {
+            // Empty material slots are skipped so the shader is never read from null.
+            if (targetRenderer.sharedMaterials [j] == null) {
+                continue;
+            }
+
+            if (targetRenderer.sharedMaterials [j].shader == targetShader) {
+                Result = true;
+                break;
+            }
+        }
+        return Result;
+    }
+
+
+
     [ContextMenu("AddMaterialToExceptList")]
     public void AddMaterialToExceptList ()
     {
@@ -210,4 +285,16 @@
     {
         expectTextures.AddRange (GameObjectSelector.GetSelectedTypeObject<Texture> ());
     }
+
+    [ContextMenu("AddShaderToExceptList")]
+    public void AddShaderToExceptList ()
+    {
+        exceptShaders.AddRange (GameObjectSelector.GetSelectedTypeObject<Shader> ());
+    }
+
+    [ContextMenu("AddShaderToExpectList")]
+    public void AddShaderToExpectList ()
+    {
+        expectShaders.AddRange (GameObjectSelector.GetSelectedTypeObject<Shader> ());
+    }
 }
